A command built with a large image but no small one ends up with no small image at all, so anything that shows the command at its compact size has nothing to draw. Today the only way out is to prepare and pass a second bitmap of the same icon. Callers should be able to ask, when creating a command, for a missing small image to be produced from the large one, fitting within 16 by 16 pixels with its proportions kept. A small image that is supplied must always win, and commands that do not ask must behave as they do now.

The constructor turns each of its three bitmaps into a WPF image on its own. SmallImage depends only on the smallImage argument, and ToImageSource answers null for a null bitmap. A command created with a 32 by 32 large bitmap and a null small one therefore carries a usable LargeImage and a null SmallImage, although the picture needed for the compact form is already in hand. The setter is private, so a caller cannot repair this afterwards either; the choice has to be made at construction.

I don't want to fill the gap silently. A null small image may be deliberate, and some consumer may decide how to lay out a button by checking for it. So the behaviour becomes a request: a trailing optional constructor argument, deriveSmallImage, that defaults to false. Source that constructs a command with the present arguments keeps compiling and gets the same null. RibbonCommandData derives from this class, and its base call keeps its meaning too; if it should offer the choice to its own callers, it probably needs to pass the argument along, which is separate work. Because the constructor's compiled signature changes, assemblies that use it have to be rebuilt together.

For the scaling, the conversion already has the right hook. CreateBitmapSourceFromHBitmap takes a BitmapSizeOptions value, and the code passes the empty options, meaning the bitmap's own size. Letting ToImageSource accept other size options gives a scaled result from the same call. The alternative is to draw a second, smaller GDI+ bitmap first, but that introduces another disposable object and another resampling step merely to feed the same conversion. Reusing the existing method also keeps the GDI handle's release in one place, with the same Win32Exception if DeleteObject fails.

The size needs a little care. FromWidth and FromHeight each fix one side and let the other follow in proportion, so always fixing the width would let a tall icon overshoot. I pick the longer side and set that to 16. A 48 by 24 bitmap then comes out at 16 by 8, and a 24 by 48 one at 8 by 16; fixing the width of the latter would have given 16 by 32. FromWidthAndHeight would always fill the square, but it would distort both of these.

Bitmaps whose longer side is already 16 or less are converted at their own size. Enlarging a 12 by 12 icon would only blur it, and the aim is to fit within the compact size rather than fill it. A bitmap more than sixteen times longer than it is wide could have its short side round down to nothing, but that is not a sensible button icon, so I leave it without special treatment.

The two null cases need to stay distinct. If smallImage is present, it is converted as before whatever the flag says, with no resizing, because a hand-drawn small icon is normally better than a reduced one. If both bitmaps are null, there is nothing to derive from and SmallImage stays null even when derivation is requested. The helper has to check for this itself, since it reads the width and height before it reaches ToImageSource.

With the ordinary 32 by 32 example and a null small bitmap, the present lines give a null SmallImage. The new lines give the same null by default and a 16 by 16 image when the flag is true, while LargeImage is still converted with the empty size options in both cases. The comment at the top and the summary on ToImageSource both need a word about scaling, since the conversion can now change the size.

Tests should pin the default null, the 32 by 32 case, a wide and a tall bitmap, a bitmap under 16 pixels, a supplied small image with the flag on, and two null bitmaps with the flag on. Checking PixelWidth and PixelHeight on the resulting BitmapSource is enough for the sizes. One test should also read pixels from the derived image after construction, because by then the GDI handle has been deleted and the scaled copy must stand on its own.

@@ -2,7 +2,8 @@
  * Describes a command button that cannot be changed after construction: the method to run, the
  * panel it belongs to, its texts, its enabled state and three images. The constructor converts
  * each GDI+ Bitmap into a WPF ImageSource through ToImageSource, so the WPF image properties are
- * ready as soon as the object is created.
+ * ready as soon as the object is created. On request, a missing small image is scaled down from
+ * the large one.
  */
 namespace BelviLix.Plugins.Models
 {
@@ -24,7 +25,11 @@
         public string PanelName { get; private set; }
         public bool IsEnabled { get; private set; }
 
-        public CommandData(string method, string panel, string name, string description, string tooltip, System.Drawing.Bitmap largeImage, System.Drawing.Bitmap smallImage, System.Drawing.Bitmap tooltipImage, bool isButtonEnabled = true)
+        /// <summary>
+        /// With deriveSmallImage set, a command that has no small image gets one made from
+        /// largeImage. A smallImage that is given is always used as it is.
+        /// </summary>
+        public CommandData(string method, string panel, string name, string description, string tooltip, System.Drawing.Bitmap largeImage, System.Drawing.Bitmap smallImage, System.Drawing.Bitmap tooltipImage, bool isButtonEnabled = true, bool deriveSmallImage = false)
         {
             MethodName = method;
             PanelName = panel;
@@ -32,24 +37,47 @@
             Description = description;
             Tooltip = tooltip;
             LargeImage = ToImageSource(largeImage);
-            SmallImage = ToImageSource(smallImage);
+            SmallImage = smallImage == null && deriveSmallImage
+                ? ToSmallImageSource(largeImage)
+                : ToImageSource(smallImage);
             TooltipImage = ToImageSource(tooltipImage);
             IsEnabled = isButtonEnabled;
+        }
+
+        // Longest side, in pixels, of a small image derived from the large one.
+        private const int SmallImageSize = 16;
+
+        /// <summary>
+        /// Converts the large bitmap to an image that fits the small size. The longer side is
+        /// the one that is fixed, so the proportions are kept and neither side overshoots. A
+        /// bitmap that already fits is not enlarged.
+        /// </summary>
+        private ImageSource ToSmallImageSource(System.Drawing.Bitmap largeImage)
+        {
+            if (largeImage == null)
+                return null;
+
+            if (Math.Max(largeImage.Width, largeImage.Height) <= SmallImageSize)
+                return ToImageSource(largeImage);
+
+            return ToImageSource(largeImage, largeImage.Width >= largeImage.Height
+                ? System.Windows.Media.Imaging.BitmapSizeOptions.FromWidth(SmallImageSize)
+                : System.Windows.Media.Imaging.BitmapSizeOptions.FromHeight(SmallImageSize));
         }
 
         /// <summary>
         /// GetHbitmap creates a GDI bitmap handle owned by the caller.
         /// CreateBitmapSourceFromHBitmap copies its pixels, after which DeleteObject frees the
         /// handle; skipping the delete would leak one GDI handle per image. A null bitmap gives a
-        /// null image.
+        /// null image. The copy is scaled to sizeOptions, or keeps the bitmap's size without them.
         /// </summary>
-        private System.Windows.Media.ImageSource ToImageSource(System.Drawing.Bitmap bitmap)
+        private System.Windows.Media.ImageSource ToImageSource(System.Drawing.Bitmap bitmap, System.Windows.Media.Imaging.BitmapSizeOptions sizeOptions = null)
         {
             if (bitmap == null)
                 return null;
 
             IntPtr bmpPt = bitmap.GetHbitmap();
-            ImageSource imageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bmpPt, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            ImageSource imageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bmpPt, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions ?? System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
 
             if (!DeleteObject(bmpPt))
             {
